In the Wi-Fi configuration popup, any edit to an entry turns the test connection button off, and it stays off even when the user puts the saved text back, so one mistyped character forces another save. The opposite also happens: if an entry is edited while a save is still in progress, the success message enables testing although the text on screen was never saved. Testing should be available exactly when the entries match what was saved and testing was allowed for it. Saving and choosing the current network should still turn it off until the next success message.

The button is driven by events that each look only at themselves. The text handler sets IsEnabled to whether NewTextValue equals OldTextValue, which compares the text with the previous keystroke and not with what was saved. The success handler sets IsEnabled to true whatever the user has typed since the save. Neither place knows whether the entries still hold the saved text, and that is the missing piece of knowledge behind both faults.

Take a saved password of "abc12345" with the button enabled. The user deletes the last character, so the handler compares "abc1234" with "abc12345" and disables the button. The user types the 5 again, and the handler compares "abc12345" with "abc1234", which is false too. The entry is back to the saved password, yet testing stays off until another save succeeds. What I want is that the second keystroke is recognised as a return to the saved text and brings the button back.

The second fault is the mirror image. The user saves "abc12345", the button goes off, and before the success message arrives they change the entry to "abc123456". The message then enables the button, and the user can start a test while looking at a password that was never sent. With the new state, the message records that the saved configuration may be tested but leaves the button off, because one entry differs. Deleting the extra 6 then enables it without another save.

I keep a dictionary from each edited entry to the text it held before it was edited. The first change to an entry supplies that text through OldTextValue, later changes compare against it, and an entry leaves the dictionary once its text matches again. Keying by sender matters because a network name and a password can both be edited: restoring one must not enable testing while the other still differs. Using the sender as a plain object also means I do not depend on which control raises the event or on control names in the markup.

An alternative is to read the values from the view model at save time and compare against those. That would tie this class to the view model's property names and to when its bindings update, while the text events already carry both old and new values. Another is to simply enable the button whenever the text matches, but that is wrong if testing was not available to begin with. So I also keep a flag saying whether the saved configuration may be tested. When the first entry is edited, the flag takes the button's current state, which preserves whatever state the popup opens with.

Saving makes the text on screen the new reference, so it clears the dictionary and the flag before SaveCommand runs. If the command causes a success message immediately, that message then finds clean state. Choosing the current network clears only the flag. Any entry text it changes is tracked like other text changes once an entry has had focus, and typing the old name back does not enable testing, because the choice itself is meant to hold it off until the next success message. The rule that text changes before any focus leave the button alone stays as the field's comment describes it.

An entry that was never filled in may have null text and report an empty string after the user types a character and deletes it. A plain comparison would call that an edit for good, so I treat null and empty as the same on both sides. With null as the starting text, typing "x" disables the button and deleting it restores the earlier state.

The success message can arrive off the UI thread, so the flag has to be set inside the block already posted to the main thread. Text and click handlers run there too, which means the dictionary needs no lock. The message still makes the button visible even when an entry differs; it is just disabled. One limit remains: with two saves in quick succession, the first success message still counts for the second, because nothing here ties a message to a particular save.

A test should pin down the restored password, two edited entries with only one restored, an edit made between save and success, and the null to "x" to empty sequence. It should also check that restoring text does not enable a button that was off before the edit, and that nothing enables it after the current network is chosen until a success message comes. It is still worth checking in the markup that every entry affecting the saved configuration is wired to the text handler, since an entry that is not would escape the tracking.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Wi-Fi configuration popup that controls when its test connection button is
  * enabled. The constructor taking a view model subscribes to gateway network configuration success
- * messages, and OnDisappearing unsubscribes the same handler. A success message shows and enables
- * the test button when the view model allows it. Entry edits that change text, choosing the
- * current network, and saving each disable the button.
+ * messages, and OnDisappearing unsubscribes the same handler. When the view model allows it, a
+ * success message shows the test button and enables it unless an entry was edited after the save.
+ * Entry edits disable the button until the earlier text is back. Choosing the current network and
+ * saving each disable it until the next success message.
  */
 using System;
+using System.Collections.Generic;
 using NordeTor.UI.ViewModels.ConfigViewModels;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -22,6 +24,17 @@
         /// the button alone.
         /// </summary>
         private bool _isEntryFocused = false;
+
+        /// <summary>
+        /// Entries whose text differs from the saved text, each with the text it has to return to
+        /// before testing makes sense again.
+        /// </summary>
+        private readonly Dictionary<object , string> _editedEntries = new Dictionary<object , string>();
+
+        /// <summary>
+        /// Whether the configuration may be tested once no entry differs from its saved text.
+        /// </summary>
+        private bool _isSavedConfigurationTestable = false;
 
         public WiFiConfigPopup() {
             this.InitializeComponent();
@@ -43,7 +56,9 @@
             // posted to the main thread.
             Device.BeginInvokeOnMainThread( () => {
                 vm.IsTestConnectionCommandVisible = true;
-                testWifiConnection.IsEnabled = true;               
+                // Entries edited while the save was running keep the button off.
+                this._isSavedConfigurationTestable = true;
+                this.UpdateTestButton();
             } );
         }
 
@@ -56,16 +71,35 @@
                 return;
             }
 
-            // The button stays enabled only when the text is unchanged, so any real edit disables
-            // testing until another success message arrives.
-            testWifiConnection.IsEnabled = e.NewTextValue == e.OldTextValue;
+            string savedText;
+            if( !_editedEntries.TryGetValue( sender , out savedText ) ) {
+                savedText = e.OldTextValue;
+                if( _editedEntries.Count == 0 ) {
+                    // Nothing differs yet, so the button still shows whether testing is allowed.
+                    this._isSavedConfigurationTestable = testWifiConnection.IsEnabled;
+                }
+            }
+
+            // An entry that was never filled in can go from null to an empty string, which is not
+            // a difference to the user.
+            if( ( e.NewTextValue ?? string.Empty ) == ( savedText ?? string.Empty ) ) {
+                _editedEntries.Remove( sender );
+            } else {
+                _editedEntries[sender] = savedText;
+            }
+            this.UpdateTestButton();
+        }
+
+        void UpdateTestButton() {
+            testWifiConnection.IsEnabled = _isSavedConfigurationTestable && _editedEntries.Count == 0;
         }
 
         void OnCurrentNetworkButtonClicked( object sender , EventArgs e ) {
             var vm = this.BindingContext as WiFiConfigViewModel;
             if( vm != null ) {
                 vm.CurrentNetworkCommand.Execute( null );
-                testWifiConnection.IsEnabled = false;
+                this._isSavedConfigurationTestable = false;
+                this.UpdateTestButton();
             }
         }
 
@@ -73,8 +107,11 @@
             var vm = this.BindingContext as WiFiConfigViewModel;
             if( vm != null ) {
                 // Testing is disabled before the save runs, so it stays off until a new success
-                // message enables it.
-                testWifiConnection.IsEnabled = false;
+                // message enables it. The text on screen becomes the saved text, so later edits
+                // are compared with it.
+                _editedEntries.Clear();
+                this._isSavedConfigurationTestable = false;
+                this.UpdateTestButton();
                 vm.SaveCommand.Execute( null );
             }
         }
